The about dialog fills its product text and folder paths from fixed positions in two arrays that the UI helper returns. If either array is missing or shorter than expected, the fill stops with an exception. A missing website entry, for example, also costs the dialog all of its folder paths, although those have nothing to do with it. Every entry the helper does supply should reach the dialog under the same parameter id as today, and an entry it does not supply should simply be left unwritten. Results for full arrays must not change.

The part of OnUpdateDlgSet that matters here runs once a UI helper is in hand. It calls GetProductInfo and writes indexes 0 to 3 under CAPTION, PRODUCT, COPYRIGHT and WEBSITE. It then calls GetProductFolderInfo and writes indexes 0 to 4 under five folder ids. Nothing compares those indexes with the length of either array. The comments admit as much: they say the helper must return at least four and at least five entries, and leave it there.

The cause is that the pairing between slot and parameter id exists only as nine separate statements, each of which assumes its slot is present. The statements also run in one straight line, so the first failing index ends everything after it. The two groups are independent as far as the user is concerned, because a website address says nothing about where templates are stored, yet a gap in the first group takes the whole second group down with it.

Take a product array of three entries, "About", "Editor 10" and "All rights reserved". Today CAPTION, PRODUCT and COPYRIGHT are written, then productInfo[3] throws IndexOutOfRangeException. GetProductFolderInfo is never called, so none of the five folder ids is written, and the exception leaves the method. With the new code the same three strings land under the same three ids, WEBSITE is left alone, and the folder array is then read and copied as usual.

The second case is a full product array with a folder array of four entries. Today all four product strings and the first four folder paths are written, and productFolderInfo[4] throws. Afterwards those eight strings are written, the workspace folder id stays unwritten and the method returns normally. A null array behaves the same way in principle: today the first index on it throws NullReferenceException, whereas the new code treats it as supplying nothing and carries on with the other group.

I want to state the pairing once, as data. Two static arrays of ids, ProductInfoIds and FolderInfoIds, hold the parameter ids in the helper's order, so the position in the table is the slot. One small method, CopyToDlgSet, walks a table and an array together and stops at whichever ends first. Both groups then follow the same rule, and a tenth string would mean one more table line instead of another statement with a hand-typed index.

The obvious alternative is a length check before each group that skips the group when the array is too short. That would keep the folder paths alive when the website is missing, but it would throw away the caption, product and copyright text that did arrive. A check in front of each of the nine statements would give the right outcome, but it repeats every index twice and invites a mismatch. Catching the exception around each group would hide real faults inside the helper as well, so I don't want that either.

For full arrays nothing should differ. The ids keep their casts to uint, the product strings still go in before the folder paths, and GetProductFolderInfo is still called only after the product strings are written. The "+ 0" on four of the folder ids adds nothing to the value, so the table can drop it. Entries beyond the table are ignored, as they are now. A null string inside an array is still handed to SetString exactly as today, because deciding what that means is a separate question. I also leave an unsupplied id untouched instead of writing an empty string, since an empty string would be a value the helper never gave; the logo code apparently follows a similar policy, going by the dialog's need to open without every entry.

The comments have to move with the code. The two remarks about a required minimum of entries become false and should go, replaced by a description of the tables. The remark that UserFeedbackDlgActor reads the same slot 3 is still useful to anyone tempted to reorder the product entries, so it belongs beside ProductInfoIds. That actor probably still needs its slot to exist, and this work does not alter it. The file header should also say that a missing slot does not hold up the others.

A test should pin down the full case first: four and five entries give nine SetString calls with the present ids, in the present order. After that come the three-entry product array with a full folder array, the four-entry folder array, a null and an empty array for each group, and an array longer than its table. The assertion that matters most is that the folder ids are written whatever the product array looks like. What the dialog displays for an id that was never written probably depends on its own defaults, and that should be checked by opening it once with a short array.

@@ -3,7 +3,8 @@
  * my-page request to OfficeUtil with the shared control engine. OnUpdateDlgSet writes the logo
  * image first, so the logo still reaches the dialog when no frame or UI helper is available. It
  * then copies product text and folder paths from the current frame's UI helper into fixed
- * parameter ids.
+ * parameter ids, slot by slot. A slot the helper does not supply leaves its id unwritten and
+ * does not hold up the others.
  */
 using HncParameterSetModule;
 using Hsl.Define;
@@ -15,6 +16,27 @@
 
     class AboutDlgActor : HslDlgActor
     {
+        // Parameter ids for the product text, in the order the UI helper returns it: the position
+        // in this table is the slot in the helper's array. UserFeedbackDlgActor reads the same
+        // slot 3, so the order must not change here alone.
+        private static readonly uint[] ProductInfoIds =
+        {
+            (uint)HwpHaboutDlgParaId.CAPTION,
+            (uint)HwpHaboutDlgParaId.PRODUCT,
+            (uint)HwpHaboutDlgParaId.COPYRIGHT,
+            (uint)HwpHaboutDlgParaId.WEBSITE
+        };
+
+        // Parameter ids for the folder paths, again in the order the UI helper returns them.
+        private static readonly uint[] FolderInfoIds =
+        {
+            (uint)HAboutDlgParaId.HSHOW_FOLDER_PATH,
+            (uint)HAboutDlgSubFolderOption.HSHOW_USER_SETTING_FOLDER_PATH,
+            (uint)HAboutDlgSubFolderOption.HSHOW_DEFAULT_TEMPLATE_FOLDER_PATH,
+            (uint)HAboutDlgSubFolderOption.HSHOW_DEFAULT_FILE_FOLDER_PATH,
+            (uint)HAboutDlgSubFolderOption.HSHOW_WORKSPACE_FOLDER_PATH
+        };
+
         /// <summary>
         /// <see cref="HslDlgActor.OnUpdateDlgSet"/>
         /// </summary>
@@ -42,25 +64,23 @@
             if (uiHelper == null)
                 return;
 
-            // Indexes 0 to 3 are read without a length check, so the helper must return at least
-            // four entries; UserFeedbackDlgActor reads the same slot 3.
-            string[] productInfo = uiHelper.GetProductInfo();
+            // The two groups are independent: a gap in the product text must not cost the dialog
+            // its folder paths.
+            CopyToDlgSet(dlgSet, ProductInfoIds, uiHelper.GetProductInfo());
+            CopyToDlgSet(dlgSet, FolderInfoIds, uiHelper.GetProductFolderInfo());
+        }
 
-            dlgSet.SetString((uint)HwpHaboutDlgParaId.CAPTION, productInfo[0]);
-            dlgSet.SetString((uint)HwpHaboutDlgParaId.PRODUCT, productInfo[1]);
-            dlgSet.SetString((uint)HwpHaboutDlgParaId.COPYRIGHT, productInfo[2]);
-            dlgSet.SetString((uint)HwpHaboutDlgParaId.WEBSITE, productInfo[3]);
+        /// <summary>
+        /// Writes each entry of values under the id at the same position in ids. Ids without an
+        /// entry stay unwritten, and entries without an id are ignored.
+        /// </summary>
+        private static void CopyToDlgSet(HncParameterSet dlgSet, uint[] ids, string[] values)
+        {
+            // A missing array counts as one that supplies no entries.
+            int supplied = values == null ? 0 : values.Length;
 
-            // Folder info is read at indexes 0 to 4, so the helper must return at least five
-            // entries.
-            string[] productFolderInfo = uiHelper.GetProductFolderInfo();
-
-            dlgSet.SetString((uint)HAboutDlgParaId.HSHOW_FOLDER_PATH, productFolderInfo[0]);
-            dlgSet.SetString((uint)HAboutDlgSubFolderOption.HSHOW_USER_SETTING_FOLDER_PATH + 0, productFolderInfo[1]);
-            dlgSet.SetString((uint)HAboutDlgSubFolderOption.HSHOW_DEFAULT_TEMPLATE_FOLDER_PATH + 0, productFolderInfo[2]);
-            dlgSet.SetString((uint)HAboutDlgSubFolderOption.HSHOW_DEFAULT_FILE_FOLDER_PATH + 0, productFolderInfo[3]);
-            dlgSet.SetString((uint)HAboutDlgSubFolderOption.HSHOW_WORKSPACE_FOLDER_PATH + 0, productFolderInfo[4]);
-
+            for (int slot = 0; slot < ids.Length && slot < supplied; slot++)
+                dlgSet.SetString(ids[slot], values[slot]);
         }
     }
 
